When a device wizard is started, the network's communications are suspended and the status bar stops following them. Some failures leave things that way. If putting the wizard's text in the status bar fails, the communications are never resumed. If resuming them fails afterwards, the status bar keeps the wizard's text and ignores further updates. Loading an application can also fail on its start directory with the updater already created but never disposed. Whatever was taken for a wizard should be given back however the run ends, and the class description should say truthfully what is restored.

RunWizard borrows two things for the length of a dialog: the connected network, whose communications it suspends, and the communications text of the status bar, which it replaces while updates are ignored. Both have to be returned, and the finally block is meant to do that. It does so when the wizard itself fails, but not when the borrowing or the returning fails, and those are the cases where the user is left with an application that looks alive and no longer talks to the device.

The first hole is at the start. SuspendCommunications and SetCommunicationsTextAndIgnoreUpdates both run before the try begins. Take a network with ConnectedDeviceCount 2 and a status bar call that throws. Under the present lines suspended is already true, the exception leaves the method before the try is entered, and RestoreCommunications is never called. With the borrowing moved inside the try, the same input reaches the finally with suspended true, communications resume, and the exception still goes to the caller.

The second hole is at the end. The finally block calls RestoreCommunications and then RestoreCommunicationsUpdateListening in plain sequence. Take one connected device that is unplugged during the dialog, and suppose RestoreCommunications throws because of it. Today the second call is skipped, so the status bar goes on showing "Loading Application" and ignoring updates, just when the user most needs to see the real state. An inner try and finally around the two steps makes the status bar listen again while the exception from the network still propagates.

I considered wrapping each borrowed thing in its own disposable and stacking using statements. That would unwind in reverse, so the status bar would start listening before the communications are resumed, whereas today the network comes first. That order is sensible, because the bar then probably picks up the resumed state rather than the suspended one. One disposable for both could keep the order, but it is a whole type for a single private method. Two flags and a nested finally say the same thing in fewer lines.

The flags are set only after the corresponding call returns. If SuspendCommunications throws, suspended stays false and nothing is resumed, as now. If the status bar call throws, statusTextSet stays false and RestoreCommunicationsUpdateListening is not called, which is also what happens today. I do not want to call it without a successful counterpart, because it may well subscribe to something, and subscribing twice would be a new fault. With no status bar view model the flag becomes true, but the null-conditional call does nothing.

LoadApplication has a smaller version of the same problem. The directory is read in the object initializer, so the FirmwareUpdater already exists when WpfApplicationProperties.Singleton.ApplicationFileDirectory is evaluated. If that read throws, the lambda never returns the updater and the using statement has nothing to dispose. Reading the directory before RunWizard means such a failure happens before the network is suspended or disconnected and before any updater exists. The ribbon calls this method with no arguments and still can; on success the updater gets the same directory, and a failing read simply surfaces earlier.

The branch for a network without connected devices deserves care, since network is reassigned to null there. With ConnectedDeviceCount 0 the network is disconnected, the wizard gets null, suspended stays false, and the finally never dereferences network. That is the result before and after. The class comment, however, claims the network is restored afterwards, which is untrue in this branch because nothing reconnects it. Reconnecting would be a change in behaviour that I have no grounds for here, so I correct the comment to say that such a network stays disconnected.

One limit remains: if the wizard throws and RestoreCommunications then throws as well, the later exception replaces the earlier one, as it already does. Catching and combining them would change what callers receive, so I leave it. The gain is only that the status bar is released in that case too.

A test should use a fake network that records its calls. With one connected device and a failing status text, it should see one suspend followed by one restore, and the original exception. With a failing restore, it should see the status bar listening again. With zero devices it should see a disconnect and neither suspend nor restore. The status bar cases probably need a seam or a real view model made to fail, and anything that reaches the WizardView needs an STA thread.

@@ -12,7 +12,9 @@
     /// a settings file into a device (ISettingsActionProvider, which the ToolKit API asks for) and
     /// loading an application (FirmwareUpdater). The connected network is lent to the wizard
     /// (its communications suspended, or, without a connected device, disconnected and none
-    /// lent) and restored afterwards; the status bar tells what runs.
+    /// lent); the status bar tells what runs. Suspended communications and the status bar are
+    /// given back however the run ends, also if the wizard fails to start. A network that was
+    /// disconnected for the wizard stays disconnected.
     /// </summary>
     public class WizardActions : ISettingsActionProvider
     {
@@ -34,27 +36,33 @@
 
         public void LoadApplication()
         {
+            // Read before the run: if this fails, no network is taken and no updater is left undisposed.
+            var initialDirectory = WpfApplicationProperties.Singleton.ApplicationFileDirectory;
             RunWizard("Loading Application", "Load Application", (view, network) =>
-                new FirmwareUpdater(view, view, network, _serviceProvider) { InitialDirectory = WpfApplicationProperties.Singleton.ApplicationFileDirectory });
+                new FirmwareUpdater(view, view, network, _serviceProvider) { InitialDirectory = initialDirectory });
         }
 
         private void RunWizard(string statusText, string title, Func<WizardView, INetwork, IDisposable> createWizard)
         {
             var network = ((INetworkProvider)_serviceProvider.GetService(typeof(INetworkProvider)))?.Network;
+            // Each is set once its step has succeeded, so that only what was taken is given back.
             var suspended = false;
-            if (network != null && network.ConnectedDeviceCount == 0)
-            {
-                network.Disconnect();
-                network = null;
-            }
-            else if (network != null)
-            {
-                network.SuspendCommunications();
-                suspended = true;
-            }
-            _statusBarViewModel?.SetCommunicationsTextAndIgnoreUpdates(statusText);
+            var statusTextSet = false;
             try
             {
+                if (network != null && network.ConnectedDeviceCount == 0)
+                {
+                    network.Disconnect();
+                    network = null;
+                }
+                else if (network != null)
+                {
+                    network.SuspendCommunications();
+                    suspended = true;
+                }
+                _statusBarViewModel?.SetCommunicationsTextAndIgnoreUpdates(statusText);
+                statusTextSet = true;
+
                 var view = new WizardView(title, _telemetry) { Owner = Application.Current?.MainWindow };
                 using (createWizard(view, network))
                 {
@@ -63,11 +71,22 @@
             }
             finally
             {
-                if (suspended)
+                // The network first, then the status bar, which must listen again even if
+                // the communications cannot be restored.
+                try
                 {
-                    network.RestoreCommunications();
+                    if (suspended)
+                    {
+                        network.RestoreCommunications();
+                    }
                 }
-                _statusBarViewModel?.RestoreCommunicationsUpdateListening();
+                finally
+                {
+                    if (statusTextSet)
+                    {
+                        _statusBarViewModel?.RestoreCommunicationsUpdateListening();
+                    }
+                }
             }
         }
     }
